出入原因组合框 always offers every row its query returns. A form that must not offer certain entries, such as a transfer form whose target must differ from its source warehouse, cannot leave them out, and 默认仓库值 may even propose one of them.

Please add a string property 排除编码 taking comma-separated codes to hide from both the reason list and the user warehouse list. It should work whether set before or after loading, and changing it should bring hidden rows back. 默认仓库值 must never be a hidden warehouse. Controls that leave it empty must behave as today.

The control has two ways of filling its list. Setting 出入类别 to a non-empty value at run time queries the reasons for that category, and fn设置用户仓库数据源 queries the warehouses of the current user. Both then hand the default view of the returned table straight to SetDisplaySource. Nothing stands between the query and the display, so a form has no say in which of the returned rows are offered.

The warehouse path has a second consequence. After showing the list it takes 口径编码 from row zero and keeps it as the default. If a form needs to rule out that first warehouse, hiding it from the list alone is not enough: the default would still name it. Whatever narrows the list therefore has to run before the default is chosen, and the default has to come from the narrowed rows.

The obvious tool is a RowFilter on the view passed to SetDisplaySource. I don't want to rely on it. The control matches typed text on a pinyin column, and the base class probably does that by filtering the same view, in which case the first keystroke would overwrite my filter and the hidden rows would reappear. Taking the rows out of the table that is displayed holds up whatever the base class does with the view.

Removing them from the loaded table itself would be one-way, though: changing 排除编码 later could not restore a row without another query. So I keep the loaded dataset whole and remove rows from a copy, made only when 排除编码 is not empty. With it empty, the very same table goes to SetDisplaySource as now. Passing the codes to the queries is the other option, but that means changing the data access class for something that is purely a matter of what one form offers.

Order of assignment matters, because forms may set 排除编码 and 出入类别 in either order, and a transfer form will want to change the exclusion each time the source warehouse changes. The setter therefore redraws the list from the rows already held, provided something has been loaded. If nothing has been loaded, it only stores the value and the next load applies it. That also covers design time for the reason list, where 出入类别 returns before its query and leaves the dataset unset.

Redrawing from one shared method raises the question of which list is on display, since only the warehouse list may touch 默认仓库值. A boolean records that, set after each successful query: true for warehouses, false for reasons. Without it, changing 排除编码 on a reason list would write a reason code into the warehouse default. Setting 出入类别 to an empty string loads nothing today and leaves the previous list, so the boolean stays as it was in that case too.

Take a user with warehouses 01, 02 and 03 in that order. Today the list shows all three and 默认仓库值 is 01, whatever the form needs. With 排除编码 set to "01", the list shows 02 and 03 and the default becomes 02. Setting it to "01, 03" leaves only 02, because each code is trimmed before comparing. Setting it back to an empty string shows all three again and the default returns to 01, with no further query.

The empty result needs care. At present a warehouse query with no rows leaves the earlier default in place, and I keep that when 排除编码 is empty. When exclusions are active and no row remains, keeping the earlier value could leave a hidden code as the default, so it is cleared instead. If 排除编码 is "01,02,03" for the user above, the list is empty and so is 默认仓库值. A stray comma, as in "01,", yields an empty piece, which is skipped so that it cannot match a row whose code is blank. A null assignment is stored as an empty string.

The rows are walked from the end, because removing one shifts those after it. Comparison is on the text of 口径编码, trimmed on both sides, while the default keeps the untrimmed text it has today. One thing still has to be checked in the base class: what it does with an already selected value when its source is replaced by one that lacks that row. I leave the selection alone, since a form changing the exclusion is better placed to decide.

Tests should pin down both orders of assignment for each list, the default moving from 01 to 02 and back, and the cleared default when everything is hidden. They should also show that changing 排除编码 on a reason list leaves 默认仓库值 untouched, and that with an empty 排除编码 a warehouse query without rows still keeps the earlier default.

@@ -2,7 +2,8 @@
  * A drop-down list of 系统口径 rows showing code, name and pinyin. It matches typed text on pinyin and
  * binds 口径编码 as value and 口径名称 as text. Setting 出入类别 loads rows through fn查询出入库原因 for that
  * category. fn设置用户仓库数据源 loads the current user's warehouses and records the first row's code as
- * 默认仓库值.
+ * 默认仓库值. Codes named in 排除编码 are left out of either list, and 默认仓库值 is then taken from the
+ * rows that remain.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,11 +19,16 @@
         string str出入类别;
         DorleNix.Common.JiChu.Data系统口径 ds系统口径;
         string str默认仓库值;
+        string str排除编码;
+        // True while the loaded rows are the user's warehouses rather than reasons.
+        bool bol用户仓库;
 
         public 出入原因组合框()
         {
             str出入类别 = "";
             str默认仓库值 = "";
+            str排除编码 = "";
+            bol用户仓库 = false;
             this.ColumnNames = new string[] { "口径编码", "口径名称", "拼音" };
             this.ColumnTexts = new string[] { "编码", "名称", "拼音" };
             this.ColumnWidths = new int[] { 60, 100, 60 };
@@ -49,8 +55,23 @@
                     {
                         ds系统口径 = da.fn查询出入库原因("", "", "", str出入类别);
                     }
-                    this.SetDisplaySource((ds系统口径.系统口径 as System.Data.DataTable).DefaultView);
+                    bol用户仓库 = false;
+                    fn显示列表();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated 口径编码 values to leave out of the list. May be set before or after loading.
+        /// </summary>
+        [DefaultValue("")]
+        public string 排除编码
+        {
+            get { return str排除编码; }
+            set
+            {
+                str排除编码 = value == null ? "" : value;
+                if (ds系统口径 != null) { fn显示列表(); }
             }
         }
 
@@ -60,18 +81,44 @@
             {
                 ds系统口径 = da.fn查询用户仓库(Pub.WinForm.State.CurrentUser.登录名);
             }
-            this.SetDisplaySource((ds系统口径.系统口径 as System.Data.DataTable).DefaultView);
-            // With no rows, 默认仓库值 keeps its earlier value, which is empty unless a previous load
-            // set it.
-            if ((ds系统口径.系统口径 as System.Data.DataTable).Rows.Count > 0)
-            {
-                str默认仓库值 = (ds系统口径.系统口径 as System.Data.DataTable).Rows[0]["口径编码"].ToString();
-            }
+            bol用户仓库 = true;
+            fn显示列表();
         }
 
         public string 默认仓库值
         {
             get { return str默认仓库值; }
+        }
+
+        // Shows the loaded rows without those named in 排除编码. Rows are removed from a copy, so a
+        // later change of 排除编码 can bring them back.
+        private void fn显示列表()
+        {
+            System.Data.DataTable dt = ds系统口径.系统口径 as System.Data.DataTable;
+            if (str排除编码 != "")
+            {
+                dt = dt.Copy();
+                foreach (string str编码 in str排除编码.Split(','))
+                {
+                    if (str编码.Trim() == "") { continue; }
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dt.Rows[i]["口径编码"].ToString().Trim() == str编码.Trim()) { dt.Rows.RemoveAt(i); }
+                    }
+                }
+            }
+            this.SetDisplaySource(dt.DefaultView);
+            if (bol用户仓库 == false) { return; }
+            // With no rows, 默认仓库值 keeps its earlier value, unless 排除编码 is in use: the earlier
+            // value could then be a hidden code, so it is cleared.
+            if (dt.Rows.Count > 0)
+            {
+                str默认仓库值 = dt.Rows[0]["口径编码"].ToString();
+            }
+            else if (str排除编码 != "")
+            {
+                str默认仓库值 = "";
+            }
         }
 
         /// <summary>
